Sending the sample repeated-search notifications only works when the task carries a best result. If that result is null, sending the full set fails before anything goes out. If it is blank or holds a JSON null, it fails after the start notice. The daily and weekly senders go on to send a "with result" reminder that has no result behind it. A missing task also crashes, although the code means to ignore it. A task that has found nothing should get only the notifications that make sense for it, and a missing task should send nothing. Complete tasks must behave as today.

CreateTaskSendAllNotifications deserializes task.BestResult into searchResult and only then asks whether task is null. It goes on to create the start notice, the best-price notification built from searchResult.PriceFormat, and two reminders, one meant to have a best result and one without. That sequence assumes the search has already found something. A repeated search that has found nothing yet is an ordinary state for such a task, and the second reminder exists precisely to show what the user sees in that state.

The failure depends on how the absence is stored. Take a task with Id 1 and a null BestResult. JsonConvert.DeserializeObject throws ArgumentNullException on a null string, so control never reaches the start notice and nothing is sent. With an empty string the deserializer returns null instead. The start notice is then created, and reading searchResult.PriceFormat throws NullReferenceException, so the sender stops partway. The JSON text null, which is what serializing a missing result produces, ends the same way as the empty string.

The same ordering defeats the guard for the task itself. In all three senders the check task != null comes after the task has been dereferenced: by the deserialization in the full sender, and by task.Id in the request keys of the daily and weekly ones. A null task therefore throws before the check can skip the work. The check states the intent well enough, so I move that decision to the top of each method and return there. A null task then sends nothing and raises nothing.

The daily and weekly senders do not deserialize, so an absent result does not crash them there. They still call CreateTwicePushNotification for both items unconditionally. The first item presumably carries the task's own BestResult, and with no result in it that reminder is no different in substance from the one labelled as having no result. At worst, the text null counts as non-empty, and by the comment beside the full sender's calls a non-empty BestResult can select the best-price wording. That would announce a price that does not exist.

So all three senders need the same answer to one question: does this task have a best result? I put it in a small private method, HasBestResult, which says no for null, empty or whitespace text and for JsonConvert.Null, the library's own constant for the JSON null literal. Writing the condition out three times would invite the copies to drift, and the JSON null case is the one most easily forgotten in a copy.

In the full sender I keep deserialization ahead of the first notification and make it conditional, with searchResult left null when there is nothing to read. Deserializing inside the conditional block would be slightly shorter, but text that is present and malformed would then fail after the start notice had gone out. Today it fails before any notification, and I want that to hold. I also do not catch the parsing exception. Broken JSON is a different fault from an absent result, and quietly treating it as "nothing found" would hide it from whoever is trying the notifications out.

The start notice then moves out of the block, because it needs no price, and so does the reminder without a result. The best-price notification and the reminder with a result stay together inside the block, since both make sense only with a result. For the task with Id 1 and a null, empty or JSON null BestResult, the full sender now makes two creation calls, the start notice and the plain reminder. The daily and weekly senders make one call each, for the plain reminder.

For a task whose BestResult holds a serialized result, say one with a price of 176 USD, nothing moves. The calls are still start notice, best price, reminder with a result, reminder without one, in that order and with the same items. The menu view model calls these senders with the sample tasks this class builds, and those presumably always carry a serialized result, so it should see the same notifications as before. The signatures stay as they are too.

The comments have to follow. The summary of the full sender promises four notifications, which becomes true only of a task with a best result, so it needs to say what is left out otherwise. The daily and weekly summaries speak of a pair of reminders and need the same qualification. The inline remarks about the task store and the choice of reminder text remain correct where they stand.

A test should pin down the creation calls for each sender with a null, an empty and a JSON null BestResult, expecting only the notifications that need no result. It should also check that a null task returns quietly, that a complete task still produces the full set in order, and that malformed text still throws before the start notice. The notification manager is created inside the class, so such a test probably needs some way to observe what it produces, and that is a separate matter from this fix.

@@ -34,10 +34,16 @@
 
 		/// <summary>
 		/// Sends four notifications: the start notice, the best price, and the reminder both with
-		/// and without a best result.
+		/// and without a best result. A task that has no best result gets only the start notice and
+		/// the reminder without a result; a null task gets nothing.
 		/// </summary>
 		public void CreateTaskSendAllNotifications(RepeatedTask task, FlightRepeatedQuery query)
 		{
+			if (task == null)
+			{
+				return;
+			}
+
 			var itemLocal = new ItemRepeatedTask
 			{
 				Delay = 1,
@@ -76,10 +82,15 @@
 
 			// The price text for the best-price notification comes from the deserialized sample
 			// result.
-			var searchResult = JsonConvert.DeserializeObject<FlightSearchResult>(task.BestResult);
-			if (task != null)
-			{
-				_managerRepeatedSearch.CreateLocalDelayedPushNotification(task, query, itemLocal);
+			var searchResult = HasBestResult(task)
+				? JsonConvert.DeserializeObject<FlightSearchResult>(task.BestResult)
+				: null;
+
+			_managerRepeatedSearch.CreateLocalDelayedPushNotification(task, query, itemLocal);
+
+			// Without a best result there is no price to announce and nothing to remind of.
+			if (searchResult != null)
+			{
 				// Unlike the other calls, this one checks the task store, so it shows only if a
 				// task with this id is stored and enabled.
 				_managerRepeatedSearch.CreateBestPricePushNotification(task.Id, searchResult.PriceFormat, query, itemBestPrice);
@@ -87,15 +98,22 @@
 				// result date falls within the period; the null BestResult in the next call always
 				// gives the plain reminder text.
 				_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotification);
-				_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotificationNoResult); // No result
-			}
-		}
-
-		/// <summary>
-		/// Same pair of reminders as above, under keys with a "Daily" suffix.
+			}
+
+			_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotificationNoResult); // No result
+		}
+
+		/// <summary>
+		/// Same pair of reminders as above, under keys with a "Daily" suffix. Only the reminder
+		/// without a result is sent when the task has no best result.
 		/// </summary>
 		public void CreateTaskSendRemindDailyNotifications(RepeatedTask task, FlightRepeatedQuery query)
 		{
+			if (task == null)
+			{
+				return;
+			}
+
 			var itemTwiceNotification = new ItemRepeatedTask
 			{
 				Delay = 1,
@@ -114,18 +132,25 @@
 				RequestID = String.Format($"{task.Id}serachProgressDailyNoResult"),
 			};
 
-			if (task != null)
+			if (HasBestResult(task))
 			{
 				_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotification);
-				_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotificationNoResult); // No result
-			}
-		}
-
-		/// <summary>
-		/// Same pair of reminders as above, under keys with a "Weekly" suffix.
+			}
+
+			_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotificationNoResult); // No result
+		}
+
+		/// <summary>
+		/// Same pair of reminders as above, under keys with a "Weekly" suffix. Only the reminder
+		/// without a result is sent when the task has no best result.
 		/// </summary>
 		public void CreateTaskSendRemindWeeklyNotifications(RepeatedTask task, FlightRepeatedQuery query)
 		{
+			if (task == null)
+			{
+				return;
+			}
+
 			var itemTwiceNotification = new ItemRepeatedTask
 			{
 				Delay = 1,
@@ -144,11 +169,21 @@
 				RequestID = String.Format($"{task.Id}serachProgressWeeklyNoResult"),
 			};
 
-			if (task != null)
+			if (HasBestResult(task))
 			{
 				_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotification);
-				_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotificationNoResult); // No result
-			}
+			}
+
+			_managerRepeatedSearch.CreateTwicePushNotification(task, query, itemTwiceNotificationNoResult); // No result
+		}
+
+		/// <summary>
+		/// A missing result can be stored as no text at all or as the JSON null literal, which is
+		/// what serializing a null result gives.
+		/// </summary>
+		private static bool HasBestResult(RepeatedTask task)
+		{
+			return !String.IsNullOrWhiteSpace(task.BestResult) && task.BestResult != JsonConvert.Null;
 		}
 
 		/// <summary>
